The kill test only checks that some gem lies where the ranged enemy died. It would still pass if several gems dropped there. Nothing checks what happens when more bullets hit an enemy that is already dead but not yet destroyed. Extra hits in that last second must not drop more gems or lower the enemy bar again.

Today the kill test reads the ranged enemy's position 45 frames after death, lets it be destroyed, and then uses Assert.Contains over All<HealthGem>(). That check passes as long as at least one gem is within 0.01 of the spot. A death handler that fires twice, or once per hit while health is at or below zero, would drop two gems there and still pass. The Titan test already guards the boss bar against a shot fired after death. The ordinary enemy has no such guard, even though a dying enemy stays in the scene for about a second. That is exactly the window in which a stray bullet can land.

I want to tighten the existing check and add one case aimed at the post-death window. For the tightening, Assert.Single with the same predicate is enough. It requires exactly one gem at that spot and leaves any other gems in the scene alone. Counting all gems in the scene would be weaker against scene layout changes. Moving the enemy far away to isolate it would change the kill flow.

The new test follows the Titan test's pattern. It fires five shots from -16, 0, waits until health is at or below zero, and then fires two more right away. It then runs 45 frames, which is still inside the one-second delay the kill test establishes, so the extra bullets have time to reach a still-existing enemy. It reads the position there, as the kill test does, and runs until the enemy is gone. It then asserts a single gem at that spot and an enemy bar fill of 0.75.

Take the case of two extra hits counted as fresh deaths. Under the current assertion style, two or three gems at the spot would pass. Under the new one, Assert.Single fails on them, and the fill would read 0.25 or 0.5 instead of 0.75. With a correct death guard, there is one gem and the fill is 0.75. If the extra bullets happened to miss, the test would still pass. It cannot pass with duplicate drops, though, and this mirrors how the boss case is already covered.

@@ -34,7 +34,8 @@
         Vector2 at = ranged.transform.position;
         Run(10);
         Assert.True(ranged == null);
-        Assert.Contains(All<HealthGem>(), gem => Vector2.Distance(gem.transform.position, at) < 0.01f);
+        // Exactly one gem may drop at that spot.
+        Assert.Single(All<HealthGem>(), gem => Vector2.Distance(gem.transform.position, at) < 0.01f);
         // 0.75 means this one kill took a quarter off the enemy bar.
         Near(0.75f, Fill<enemyCounter>());
     }
@@ -50,6 +51,22 @@
         Shoot(18, 0, 1);
         RunUntil(() => boss == null);
         Near(0.5f, Fill<BossCounter>());
+    }
+
+    [Fact]
+    public void Kill_ShotsAfterDeath_DropNoSecondGem_LowerTheEnemyBarOnce()
+    {
+        var ranged = Find<rangedEnemy>();
+        Shoot(-16, 0, 5);
+        RunUntil(() => ranged.health <= 0);
+        // Two more shots reach the dead enemy during its last second; they must neither drop
+        // another gem nor lower the enemy bar a second time.
+        Shoot(-16, 0, 2);
+        Run(45);
+        Vector2 at = ranged.transform.position;
+        RunUntil(() => ranged == null);
+        Assert.Single(All<HealthGem>(), gem => Vector2.Distance(gem.transform.position, at) < 0.01f);
+        Near(0.75f, Fill<enemyCounter>());
     }
 
     [Fact]
